Popups are meant to follow the browser's theme while they are open: the comment on the palette property says an open popup repaints with the new palette. Only the border does. The background, the default text colour and the dark window frame keep whatever the theme was when the popup was created. After a theme switch, an open popup shows a mismatched background and frame. It should adopt the current theme completely the next time it paints.

The palette property reads the host's palette on every call, so any drawing through P follows a theme switch. The border in OnPaint does, and so do subclass calls like DrawTextLine with P.Text. But BackColor and ForeColor are copied from P.Bar and P.Text once, in the constructor. Dwm.Dark is called only once too, in OnHandleCreated, with the P.Dark value of that moment. When the theme changes while a popup is open, the next paint fills the form with the old BackColor. It then draws the new P.Sep border and new-palette text on top of it. The window frame also stays in the old light or dark mode. So the comment promises more than the code does.

Here is a concrete case. A popup opens in a dark theme, so BackColor holds the dark P.Bar and Dwm.Dark ran with the dark flag. The user switches to a light theme, and the popup repaints on the next hover. Today the background stays dark, the border and label colours turn light-palette, and the frame stays dark. With the new code, the colours are checked against P right before the background is painted. BackColor becomes the light P.Bar, so the background, border and text all match, and Dwm.Dark is called again with the new flag.

I put the check in OnPaintBackground rather than OnPaint. The background is filled before any OnPaint runs, and some subclasses draw their own content first and call base.OnPaint at the end. A sync inside OnPaint would come after the stale fill. A single private helper updates BackColor and ForeColor only when they differ from the palette. The setter itself already skips the invalidation when the colour is unchanged. With the check, a real change causes exactly one extra repaint, and the next paint finds the colours equal and stops. For the frame I keep the dark flag I last applied, and I call Dwm.Dark only when P.Dark differs from it. That spares a DWM call on every paint. This probably assumes P.Dark is a bool, which matches how it is passed to Dwm.Dark today.

OnHandleCreated now clears that remembered flag and runs the same helper. A recreated handle therefore gets its dark mode applied again, and it does not skip the call just because the value matches the old handle. The helper skips the DWM call while no handle exists. The constructor keeps its own BackColor and ForeColor assignments, so colours are right even before the first paint. Nothing public changes. P, S, DrawTextLine, ShowBelow and the close behaviour stay as they are. Subclasses keep calling base.OnPaint as before, and none of them need changes.

A test should open a popup, change the host's palette, force a repaint, and check three things: BackColor equals the new P.Bar, ForeColor equals the new P.Text, and a second repaint without a theme change does not change either colour again.

@@ -27,16 +27,29 @@
             ForeColor = P.Text;
         }
 
-        // Tema değişince açık popup da yeni paletle boyanır.
+        // Tema değişince açık popup da yeni paletle boyanır: P her seferinde host'tan okunur,
+        // form rengi ve koyu pencere çerçevesi de her boyamadan önce paletle eşitlenir.
         internal Pal P { get { return Host.P; } }
 
         protected int S(float v) { return (int)Math.Round(v * s); }
+
+        bool? darkApplied;
+
+        /// <summary>Arka plan, yazı rengi ve koyu mod host'un o anki paletine çekilir; değişmeyene dokunulmaz.</summary>
+        void SyncPalette()
+        {
+            Pal pal = P;
+            if (BackColor != pal.Bar) BackColor = pal.Bar;
+            if (ForeColor != pal.Text) ForeColor = pal.Text;
+            if (IsHandleCreated && darkApplied != pal.Dark) { Dwm.Dark(Handle, pal.Dark); darkApplied = pal.Dark; }
+        }
 
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
             Dwm.Round(Handle);
-            Dwm.Dark(Handle, P.Dark);
+            darkApplied = null;
+            SyncPalette();
         }
 
         /// <summary>Tek satır, sığmazsa üç nokta, & işareti olduğu gibi, dikeyde ortalı.</summary>
@@ -54,6 +67,13 @@
             Location = new Point(Math.Max(wa.Left, Math.Min(x, wa.Right - Width)), Math.Max(wa.Top, Math.Min(p.Y, wa.Bottom - Height)));
             Show(Host);
             Activate();
+        }
+
+        // Arka plan alt sınıfların çiziminden önce dolduğu için eşitleme burada yapılır.
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            SyncPalette();
+            base.OnPaintBackground(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
